The camera settings window stops refreshing part-way when the AUTOVALVE entries of the current parameters do not all match. The on/off text and the input buttons then keep whatever they showed before, so the window can present an old state as the current one.

Show the on/off state and the input selection independently. If entries differ in on/off state, show both the existing on and off texts, and release the on/off button as usual. If there is no single input selection, because its entries are missing or differ, leave no input button selected. The stored device value should still change only when all AUTOVALVE entries match.

The settings handler takes its values from DevParam.CurrentParam, where one parameter index can have several entries. For AUTOVALVE it takes the list for that index and compares every entry with the first. The trouble is what it does on a mismatch: it executes a plain return. That leaves the whole handler, not just the AUTOVALVE part, so the AVSELECT block further down never runs.

The two settings have nothing to do with each other on screen. AUTOVALVE drives txtSelect, btnOnOff and a mirrored value in a DevCameraParam. AVSELECT is a bitmask for the eight input buttons. A disagreement about the first says nothing about whether the second is known, yet today it decides whether the second is drawn at all. The early return looks like a shortcut for skipping the text update that also takes everything after it.

A concrete case makes this plain. Suppose there are two AUTOVALVE entries, 0x03 and 0x02, and two AVSELECT entries, both 0x05. Under the present lines the loop reaches 0x02, sees that it differs from 0x03 and returns. The text keeps its previous wording and the buttons keep their previous selection, even though both AVSELECT entries agree that inputs 0 and 2 are selected. With the new lines, the text shows the on and off wording together, and buttons 0 and 2 are selected with the other six deselected.

The stale text deserves its own answer. Simply skipping the AUTOVALVE part on a mismatch would free the AVSELECT part, but the window would still claim the old on/off state. The resource object already offers SelectButtonOn and SelectButtonOff, so joining the two with a slash tells the user that the entries differ without needing a new translated string. I prefer that to an empty text, which would look like a failed load, and to picking the first entry, which would present one entry's state as everybody's.

The text depends only on bit 0, and the present comparison is stricter than it needs to be for display. Take entries 0x03 and 0x01: they differ, so today the handler returns, but both have bit 0 set and both mean on. I therefore decide the text from bit 0 of every entry instead of from full equality. That pair then shows the on text alone, and both texts appear only when at least one entry is on and at least one is off. When all entries are equal, the text is the one chosen today.

The mirrored value is a different matter. AutoValve on the DevCameraParam holds one value, so there is nothing truthful to write into it while the entries disagree. Today a mismatch leaves it untouched because of the return, and I keep that by making the write conditional on full equality, not on bit 0. In the 0x03 and 0x01 case the text is shown but the stored value stays as it was. The lookup of the related device's data also stays inside that condition, so a mixed set does not start making a lookup it did not make before.

The btnOnOff button is reset right after the text is set. Today a mismatch skips this too, which probably leaves the button looking pressed if the user has just used it. Since the text is now refreshed for every non-empty AUTOVALVE list, the reset runs with it. When there are no AUTOVALVE entries at all, neither the text nor that button is touched, as now.

For the inputs, the present behaviour depends on AUTOVALVE in a second way: the clearing of the eight buttons sits inside the AUTOVALVE block. If AUTOVALVE agrees and the AVSELECT entries differ, the buttons end up all deselected. If AUTOVALVE is missing and the AVSELECT entries differ, they keep their old selection. Two outcomes for the same unknown input selection is accidental. I move the clearing out so it always happens before AVSELECT is considered, which gives one rule: the mask is shown when it is agreed, and otherwise nothing is selected.

That rule has one consequence worth stating. If a non-null callback arrives when there are neither AUTOVALVE nor AVSELECT entries, the buttons are now deselected, whereas today they are left alone. I think that is right, because a selection the parameters do not support is exactly the stale display I want gone. It is cosmetic in the sense that the handler itself sends nothing, though whether SelectableButton raises anything on IsSelected still has to be checked; the present code already assigns that property in the same way.

The clearing loop is also odd in itself. It runs once per button and deselects all eight named buttons on every pass, which makes 64 assignments for eight. ResetButton already does the job over ButtonList, so I call it and drop the loop. Its summary names only the Loaded handler as its caller, so that text has to mention the settings handler as well. The existing mask loop can stay as it is, since it already assigns every button from its bit.

After the AVSELECT block the handler applies AUTOVALVE a second time, without an agreement check. A mismatch in the first pass has already returned, so this second pass can only repeat the same text, the same button reset and the same mirrored value. Once the early return is gone, that stops being harmless: for 0x03 and 0x02 it would overwrite the combined text with the on text and store 0x03 in the DevCameraParam. It has to go along with the return, not in some later tidy-up.

I considered wrapping the old checks in flags inside the handler, but both settings need the same equality test and the text rule is easier to read on its own. Two small private methods cover this: HasSameValue compares a non-empty list with its first entry, and ShowOnOffText holds the bit 0 decision. Both work on the list that Find returns. The present checks filter CurrentParam again by the same index, which should be the same set of entries. The window's constructor keeps its shape, which matters because the main window creates it without arguments.

I leave one neighbouring thing alone. The mirrored write checks that the data list is not empty and then indexes it at DataParam.COUNT, which assumes that a non-empty list is long enough. That is a question about how the list is filled, not about mixed entries, so it stays as it stands. The combined text is longer than either word, so I also want to see that txtSelect has the width for it in each language.

A test should pin the combinations and not the single happy path. With AUTOVALVE 0x03 and 0x02 plus an agreed AVSELECT of 0x05, it should find both texts, buttons 0 and 2 selected and AutoValve unchanged. With 0x03 and 0x01 it should find the on text and AutoValve still unchanged. With AVSELECT 0x05 and 0x04 no button should be selected, whatever AUTOVALVE holds. And with everything agreed, at 0x03 and 0x05, the text, the buttons and the stored value should come out exactly as they do today.

@@ -4,7 +4,9 @@
  * DataReceive.ReadCameraSetEvent and moves each callback onto the UI thread. It unsubscribes when
  * the window closes, and it asks SaveRec for the current settings when the device is
  * command-connected. The settings handler reads its values from DevParam.CurrentParam rather than
- * from the event argument, then pushes them into the controls. Moving a slider sends a single
+ * from the event argument, then pushes them into the controls. The on/off state and the input
+ * selection are shown independently, so mixed entries for one do not hold back the other.
+ * Moving a slider sends a single
  * packet to the current device's Equipment, and the threshold slider also shows a loading box that
  * a 1.5 s one-shot timer closes.
  */
@@ -74,8 +76,8 @@
         }
         private Control.SelectableButton[] ButtonList;
         /// <summary>
-        /// Deselects all eight input buttons; the Loaded handler calls this after showing the
-        /// ellipses.
+        /// Deselects all eight input buttons. The Loaded handler calls this after showing the
+        /// ellipses, and the settings handler calls it before applying the AVSELECT bits.
         /// </summary>
         private void ResetButton()
         {
@@ -139,57 +141,31 @@
                 sliderRelease.SliderValue = p[0].Value;
             }
 
-            // AUTOVALVE is applied only when every entry with that index carries the same value.
-            // Any mismatch returns from the whole handler, which also skips the AVSELECT and
-            // second AUTOVALVE blocks below.
+            // The on/off state is shown even when the AUTOVALVE entries differ, and a difference
+            // here does not keep the AVSELECT block below from running.
             p = DevParam.CurrentParam.Find(d => d.Index == (uint)DataSpecialFunctionCamera.AUTOVALVE);
             if (p!=null&&p.Any())
             {
-                foreach (var item in DevParam.CurrentParam.Where(d=>d.Index== (uint)DataSpecialFunctionCamera.AUTOVALVE))
-                {
-                    if (item.Value!= p[0].Value)
-                    {
-                        return;
-                    }
+                ShowOnOffText(p);
+                btnOnOff.IsSelected = false;
+
+                // Mirrors the value into the DevCameraParam kept at position DataParam.COUNT of
+                // the related device's data list, when that slot holds one. It has room for a
+                // single value, so it is left as it was while the entries differ.
+                if (HasSameValue(p))
+                {
+                    List<object> ls = DevOperate.DataAccess.Instance.GetDevMess(DevSet.GetRelated().DevGuid).Data;
+                    if (ls.Count > 0 && ls[DataParam.COUNT] is DevCameraParam)
+                        (ls[DataParam.COUNT] as DevCameraParam).AutoValve = p[0].Value;
                 }
-                // Bit 0 chooses the text: a value of 0x03 shows SelectButtonOn, and 0x02 shows
-                // SelectButtonOff.
-                txtSelect.Text = (p[0].Value & 0x01) > 0 ? Res.DevMessage.Instance.CurrentRes.SelectButtonOn :
-                    Res.DevMessage.Instance.CurrentRes.SelectButtonOff;
-                btnOnOff.IsSelected = false;
-
-                // Mirrors the value into the DevCameraParam kept at position DataParam.COUNT of
-                // the related device's data list, when that slot holds one.
-                List<object> ls = DevOperate.DataAccess.Instance.GetDevMess(DevSet.GetRelated().DevGuid).Data;
-                if (ls.Count > 0 && ls[DataParam.COUNT] is DevCameraParam)
-                    (ls[DataParam.COUNT] as DevCameraParam).AutoValve = p[0].Value;
-
-                // Clears every input button before AVSELECT below may select some of them again.
-                for (int i = 0; i < ButtonList.Length; i++)
-                {
-                    btnIn0.IsSelected = false;
-                    btnIn1.IsSelected = false;
-                    btnIn2.IsSelected = false;
-                    btnIn3.IsSelected = false;
-                    btnIn4.IsSelected = false;
-                    btnIn5.IsSelected = false;
-                    btnIn6.IsSelected = false;
-                    btnIn7.IsSelected = false;
-                }
-            }
-
-            // AVSELECT is a bitmask over the eight inputs, and it is applied only when every
-            // AVSELECT entry agrees, like AUTOVALVE above.
+            }
+
+            // AVSELECT is a bitmask over the eight inputs. When its entries are missing or differ
+            // there is no single selection to show, so every button stays deselected.
+            ResetButton();
             p = DevParam.CurrentParam.Find(d => d.Index == (uint)DataSpecialFunctionCamera.AVSELECT);
-            if (p != null && p.Count > 0)
-            {
-                foreach (var item in DevParam.CurrentParam.Where(d => d.Index == (uint)DataSpecialFunctionCamera.AVSELECT))
-                {
-                    if (item.Value != p[0].Value)
-                    {
-                        return;
-                    }
-                }
+            if (p != null && p.Count > 0 && HasSameValue(p))
+            {
                 for (int i = 0; i < 8; i++)
                 {
 
@@ -198,19 +174,34 @@
                     ButtonList[i].IsSelected = (p[0].Value >> i & 1) == 1;
                 }
             }
-            // AUTOVALVE is applied again here without the agreement check, so the text and the
-            // mirrored DevCameraParam value follow the first entry.
-            p = DevParam.CurrentParam.Find(d => d.Index == (uint)DataSpecialFunctionCamera.AUTOVALVE);
-            if (p != null && p.Count > 0)
-            {
-                txtSelect.Text = (p[0].Value & 0x01) > 0 ? Res.DevMessage.Instance.CurrentRes.SelectButtonOn :
+        }
+
+        /// <summary>
+        /// Tells whether every entry of a non-empty parameter list carries the same value.
+        /// </summary>
+        private static bool HasSameValue(List<DevOperate.Param> p)
+        {
+            return p.All(d => d.Value == p[0].Value);
+        }
+
+        /// <summary>
+        /// Shows the on/off text for a non-empty list of AUTOVALVE entries. Only bit 0 counts
+        /// here, so entries that differ in other bits still share one text.
+        /// </summary>
+        private void ShowOnOffText(List<DevOperate.Param> p)
+        {
+            // Bit 0 chooses the text: a value of 0x03 shows SelectButtonOn, and 0x02 shows
+            // SelectButtonOff. A list that holds both kinds shows both texts.
+            bool anyOn = p.Any(d => (d.Value & 0x01) > 0);
+            bool anyOff = p.Any(d => (d.Value & 0x01) == 0);
+            if (anyOn && anyOff)
+            {
+                txtSelect.Text = Res.DevMessage.Instance.CurrentRes.SelectButtonOn + " / " +
                     Res.DevMessage.Instance.CurrentRes.SelectButtonOff;
-                btnOnOff.IsSelected = false;
-
-                List<object> ls = DevOperate.DataAccess.Instance.GetDevMess(DevSet.GetRelated().DevGuid).Data;
-                if (ls.Count > 0 && ls[DataParam.COUNT] is DevCameraParam)
-                    (ls[DataParam.COUNT] as DevCameraParam).AutoValve = p[0].Value;
-            }
+                return;
+            }
+            txtSelect.Text = anyOn ? Res.DevMessage.Instance.CurrentRes.SelectButtonOn :
+                Res.DevMessage.Instance.CurrentRes.SelectButtonOff;
         }
 
         private void slider_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
